The check for Windows printer lists accepts names that contain control characters. A name such as "HP\nLaser" or "Etikett\tLager" passes as long as it is not blank and not too long. Such a name almost certainly does not name a real printer. It also breaks the reason texts that quote the name.

Validation should reject any name that contains a control character. The reason text should say which entry is affected and where the first bad character sits, so the user can find it. The reason text must not repeat the raw name.

Today `Pruefe` runs three checks on each entry's `Name`, in order. The name must not be null or whitespace. It must not be longer than `MaxNameLaenge`. Its trimmed form must be new to the `namen` set, which compares with `OrdinalIgnoreCase`. Nothing looks at the characters inside the name. `string.IsNullOrWhiteSpace` only rejects names made entirely of whitespace. A name with a tab or line break in the middle, or a DEL character anywhere, passes every check.

The gap matters for two reasons. First, a name like that is almost certainly a copy-paste accident and not a real printer name. The list is stored as valid and only fails later, when something tries to use it. Second, the duplicate-name reason interpolates `eintrag.Name` in quotes. A line break there would split the reason text. The controller probably passes that text back to the client as the rejection reason.

I want a check that rejects any character for which `char.IsControl` is true. That covers the C0 range including tab, CR and LF, plus DEL and the C1 range. Ordinary spaces are not control characters, so "HP Laser 4000" stays valid.

I put the scan in a small private helper that returns the zero-based index of the first offending character, or -1. I chose an index over a plain boolean so the reason text can point at the character. The new reason names the identifier and a one-based position, for example "Kennung win-lager-2: Der Druckername enthaelt an Position 3 ein Steuerzeichen." It deliberately does not quote the name, which would reintroduce the very character being complained about. I considered a regex next to `KennungMuster`, but a loop over `char.IsControl` is clearer and gives the index directly. The helper stays private because nothing outside needs it, and `IstGueltigeKennung` keeps its shape for the agent-side filter.

The check goes right after the length check and before the two uniqueness checks. That keeps the existing rule, stated in the comment, that format problems are reported before duplicates. A blank or whitespace-only name like "\t\n" is still caught first by the blank check with its unchanged text. A 250-character name that also contains a tab still reports the length error, since that check comes first. The scan runs on the untrimmed name, just like the length check. So a trailing tab is rejected too, even though `Trim` would have hidden it from the duplicate comparison. I update the comment above the `namen` set to say that both the length and the control-character checks use the untrimmed name. I also extend the file header so its list of name rules stays complete. The comment about uniqueness coming after the format checks stays true as it is.

Two examples. For a single entry with `Kennung` "win-lager-2" and `Name` "HP\nLaser", the current code returns null and the list counts as valid. The new code finds the line feed at index 2 and returns the reason with position 3. For two entries named "HP Laser" and "hp laser\t", the current code trims the second to "hp laser". It collides case-insensitively with the first and reports "Der Drucker \"hp laser\t\" ist mehreren Kennungen zugeordnet.", with the tab embedded in the text. The new code rejects the second entry earlier with "Position 9", because the tab is the ninth character.

One thing the check leaves alone: zero-width and other format characters (category Cf) are not control characters for `char.IsControl`, so they still pass. Surrogate pairs also pass, which is right for names containing non-BMP characters. I leave those cases unchanged.

Tests should pin down several cases. Tab, line feed, DEL and a C1 character are each rejected with the correct one-based position. A name with only inner spaces stays valid. A whitespace-only name still gets the "fehlt" reason. An overlong name with a control character still gets the length reason. A trailing tab on a name that would otherwise be a duplicate now yields the control-character reason instead of the duplicate reason. Valid lists must still return null, so the controller's `Pruefe(liste)` call behaves as before for clean input.

@@ -1,8 +1,9 @@
 /*
  * Validates a list of Windows printer entries and returns a reason text for the first problem
  * found, or null if the list is valid. An identifier must match the win- pattern. A name must be
- * non-blank and at most 200 characters. Identifiers must be unique exactly, and names must be
- * unique ignoring case and surrounding whitespace.
+ * non-blank, at most 200 characters and free of control characters such as tabs or line breaks.
+ * Identifiers must be unique exactly, and names must be unique ignoring case and surrounding
+ * whitespace.
  */
 using PrisaVan.Models;
 
@@ -21,6 +22,22 @@
 
     public static bool IstGueltigeKennung(string? kennung) => kennung is not null && KennungMuster().IsMatch(kennung);
 
+    /// <summary>
+    /// Returns the zero-based index of the first control character in the name, or -1 if there
+    /// is none. Tabs, line breaks, DEL and the C1 range count; ordinary spaces do not.
+    /// </summary>
+    private static int ErstesSteuerzeichen(string name)
+    {
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (char.IsControl(name[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     // Null bei Gueltigkeit, sonst der Grund.
     public static string? Pruefe(IReadOnlyList<WindowsPrinterEintrag>? liste)
     {
@@ -30,7 +47,7 @@
         }
         var kennungen = new HashSet<string>(StringComparer.Ordinal);
         // Names compare case-insensitively after Trim, so " HP Laser " and "hp laser" count as
-        // duplicates. The length check above uses the untrimmed name.
+        // duplicates. The length and control-character checks use the untrimmed name.
         var namen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var eintrag in liste)
         {
@@ -50,6 +67,13 @@
             {
                 return $"Kennung {eintrag.Kennung}: Der Druckername ist laenger als {MaxNameLaenge} Zeichen.";
             }
+            // A tab or line break in the name almost certainly does not name a real printer, and
+            // quoting it would break the reason text, so only the position is reported.
+            var steuerzeichen = ErstesSteuerzeichen(eintrag.Name);
+            if (steuerzeichen >= 0)
+            {
+                return $"Kennung {eintrag.Kennung}: Der Druckername enthaelt an Position {steuerzeichen + 1} ein Steuerzeichen.";
+            }
             // Uniqueness is checked only after the format checks, so a malformed duplicate reports
             // the format error.
             if (!kennungen.Add(eintrag.Kennung))
